The report and filter payloads document fallback values: 30000 ms, 10000 rows and the "=" operator. They apply only when the client leaves the field out. A form that submits an untouched field as zero, a negative number or blank text overwrites them with something no report can use. Such values should count as omitted. Valid values, and an explicit null row limit, must keep working as today.

The defaults in GuardarReporteDto and FiltroDto are plain property initialisers. An initialiser only survives if the deserialiser never touches the property, so a body without TimeoutMs gives 30000, but a body with TimeoutMs set to 0 gives 0. The same holds for MaxRows and for Operador. The comments speak only of a client that omits the value, yet a form often sends every field, and an untouched numeric or text box then arrives as 0 or as an empty string.

Neither of those is a meaningful request. A report with a negative time limit or a negative row count cannot be run sensibly, and a filter without an operator is not a comparison. I want the fallback to cover these cases too, and the natural place is the setter of each property. Preview and Guardar both receive GuardarReporteDto, and Construir receives ConstruirReporteDto, which probably carries the filters. Correcting the values in the payload gives every reader of it the same answer, whereas a check in each action would have to be repeated and could drift.

MaxRows needs some care because it is nullable. A null is something the type deliberately allows, and the code that reads it probably has its own handling, so I leave null as null and replace only zero and negatives. The comparison value <= 0 is false for a null int?, so null falls through to the assignment unchanged. I also have to check that no consumer treats a zero timeout or zero rows as "no limit", since that meaning would no longer reach it through this payload. For Operador I replace only null, empty or whitespace text; anything else is stored exactly as sent, with no trimming and no judgement on whether the operator is supported, which is a separate question.

Take a body with TimeoutMs 0 and MaxRows -5. Today the object holds 0 and -5; with the new setters it holds 30000 and 10000. A body with TimeoutMs 1 and MaxRows 50 holds 1 and 50 either way, because I add no lower bound beyond being positive and no upper bound at all. A filter with Operador "" holds an empty string today and will hold "=", while ">=" stays ">=". The property names and types do not change, so existing clients and object initialisers still fit. The two numeric defaults get named constants, since each is now needed both for the initial value and for the fallback.

A test should deserialise payloads rather than only call setters, because the difference between an omitted and a sent field is the whole point. It should pin down omitted, zero, negative and positive values for both numbers, null for MaxRows, and omitted, null, empty, whitespace and ordinary text for Operador. The comments also have to say that unusable values fall back, and that a null row limit does not, otherwise they would describe only half of the behaviour.

@@ -95,11 +95,31 @@
         public string Nombre { get; set; } = "";
         public string Descripcion { get; set; }
         public string SourceText { get; set; } = "";
-        /// <summary>
-        /// Defaults to 30000 ms and 10000 rows when the client omits these values.
-        /// </summary>
-        public int TimeoutMs { get; set; } = 30000;
-        public int? MaxRows { get; set; } = 10000;
+
+        private const int TimeoutMsPredeterminado = 30000;
+        private const int MaxRowsPredeterminado = 10000;
+        private int _timeoutMs = TimeoutMsPredeterminado;
+        private int? _maxRows = MaxRowsPredeterminado;
+
+        /// <summary>
+        /// Defaults to 30000 ms when the client omits the value or sends zero or a negative number.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get => _timeoutMs;
+            set => _timeoutMs = value > 0 ? value : TimeoutMsPredeterminado;
+        }
+
+        /// <summary>
+        /// Defaults to 10000 rows when the client omits the value or sends zero or a negative
+        /// number. An explicit null is kept as null.
+        /// </summary>
+        public int? MaxRows
+        {
+            get => _maxRows;
+            set => _maxRows = value <= 0 ? MaxRowsPredeterminado : value;
+        }
+
         public List<Parametro> Params { get; set; } = new();
         public List<Columna> Columns { get; set; } = new();
     }
@@ -113,10 +133,17 @@
     public class FiltroDto
     {
         public string Columna { get; set; } = "";
-        /// <summary>
-        /// Defaults to "=" when the client sends no operator.
-        /// </summary>
-        public string Operador { get; set; } = "=";
+        private string _operador = "=";
+
+        /// <summary>
+        /// Defaults to "=" when the client sends no operator or a blank one.
+        /// </summary>
+        public string Operador
+        {
+            get => _operador;
+            set => _operador = string.IsNullOrWhiteSpace(value) ? "=" : value;
+        }
+
         public string Valor { get; set; }
     }
 
